When a colaborador is deleted, the three numbers that identify each expediente link are converted from the row by the same expression written out three times, column by column. Have that conversion stated once, so its treatment of empty cells cannot drift between columns. Deleting must behave exactly as before.

In borrarColaborador, each row of filasExpedientes supplies inumexp, iyear and linea, and each one goes through its own int.Parse(row[...].ToString()). Only the column name differs. The comment above them explains a rule that covers all three, that a null cell turns into an empty string and then into a FormatException, yet the rule lives in three separate expressions. Someone who adjusts one of them can easily leave the other two behind, and these three values together decide which link gets removed.

I move the conversion into a small private static method, leerEntero, which takes the row and the column name, and I move the comment along with it. I keep the trip through ToString on purpose. A direct cast to int looks shorter, but it only works when the cell holds a boxed int; a column of another integer type would start to fail with an InvalidCastException, and a null cell would raise a different exception from today's. I also keep the three local variables, because their names make the loop easy to follow.

For a row with inumexp 120, iyear 2023 and linea 2, the present lines yield the ints 120, 2023 and 2, and the new ones yield the same. For a row whose iyear is DBNull, ToString gives an empty string and int.Parse throws a FormatException in both versions, after inumexp is read and before linea is. The columns are still read in the same order. The one trace of the change is an extra frame in the stack trace of such an exception.

The signature of borrarColaborador stays as it is, so the forms that call it, with or without the final flag, are unaffected. A test should pin down that a row with valid cells gives the right three numbers, and that a null cell in any of the three columns still surfaces as a FormatException.

@@ -96,12 +96,9 @@
                 DataTable filasExpedientes = ColaboradoresDao.obtenerExpedientesColaborador(instancia, numEmpresa, codcolab, " expcolab.linea ");
                 foreach(DataRow row in filasExpedientes.Rows){
 
-                    // Cells are parsed through ToString, so a null cell becomes an empty string,
-                    // and int.Parse then throws a FormatException that the generic handler logs
-                    // and rethrows.
-                    int inumexp = int.Parse(row["inumexp"].ToString());
-                    int iyear = int.Parse(row["iyear"].ToString());
-                    int linea = int.Parse(row["linea"].ToString());
+                    int inumexp = leerEntero(row, "inumexp");
+                    int iyear = leerEntero(row, "iyear");
+                    int linea = leerEntero(row, "linea");
                     // Unlinking through the single-link method means that an expediente whose
                     // first colaborador is this one gets a remaining colaborador promoted, or
                     // null, before this row is gone.
@@ -122,6 +119,15 @@
                 LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), LogManager.MessageType.ERROR, instancia);
                 throw;
             }
+        }
+        /// <summary>
+        /// Parses the cell through ToString, so a null cell becomes an empty string and int.Parse
+        /// then throws a FormatException, which the generic handler in borrarColaborador logs and
+        /// rethrows.
+        /// </summary>
+        private static int leerEntero(DataRow row, string columna)
+        {
+            return int.Parse(row[columna].ToString());
         }
         /// <summary>
         /// Returns true only when obtenerExpedientesColaborador yields zero rows, that is, when the
